When a visitor import goes wrong, the log does little to explain it. If the sheet lacks an expected column, that field is silently blank in every record. If the import breaks off, the log still says it finished, the count includes the row that failed, and neither the original file and sheet nor the stage reached is stated plainly.

Please make the log name any missing columns once per import, say which file, sheet and stage failed, and report a broken-off import as stopped, counting only rows actually added. Successful imports and the imported records must stay as they are.

The import method handles trouble in two ways, and both leave whoever reads the log short of facts. Inside the row loop each of the five fields has its own try with a bare catch, so any failure to read a column turns into an empty string. Outside it, one catch logs the exception together with the connection and query strings, and the finally block then writes a line beginning "Finished import of" regardless of what happened.

The silent blanking matters most. A missing heading is a property of the sheet, not of a row, yet the code discovers it again on every row and discards the discovery every time. Take a sheet headed VisitorID, Surname, Forename, YearGroup, ClassGroup with a single row 1041, Smith, Anna, 7, 7B. Today the lookup of "ChosenName" throws, the catch sets Forename to an empty string, the record is added, and the only trace is "Finished import of 1 lines". Nothing suggests that a heading was misnamed.

With the new lines the same sheet gives exactly the same record, with UID 1041, Surname Smith and an empty Forename. Before the loop, though, the log receives one entry saying that the sheet of that file lacks the columns: ChosenName. The closing line is still "Finished import of 1 lines". I want the check to sit between filling the table and walking it, because then it runs once however many rows there are, and it also speaks up for a sheet that has headings but no rows.

Once the missing names are known up front, the per-field catches have little left to do. I replace them with a small ReadColumn that asks the row's table whether the column exists and returns an empty string if it does not. DataColumnCollection.Contains ignores case much as the string indexer on DataRow does, so a heading typed as "surname" is still found. A DBNull cell still becomes an empty string through ToString. The one difference is that an exception from assigning to the record would no longer be swallowed; those members are probably plain strings, so I do not expect one.

I considered logging from inside the existing catch blocks, which would touch less. It would write one entry per row for each absent column, so a sheet with hundreds of rows would bury everything else in the log. Refusing the import when a column is missing is the other obvious choice, but the present comment says deliberately that a missing column blanks only that field, and some sheets may well come without a class group. I keep that tolerance and only make it audible.

For failures outside the row loop, the logged connection string is built from the temporary copy when there is one, so it probably shows the temporary path rather than the file the user picked. If the copying itself throws, both strings are still empty and the entry reads "constr: " and "sqlstr: " with nothing after either. I therefore keep a short description of the current step in a local variable and log it with the sheet and original file name just ahead of the exception. The existing two entries stay, since the strings are still useful when a query is at fault.

A step variable seems better to me than several nested catches or wrapping exceptions in new ones. The method already funnels everything to one outer handler, and wrapping would change the exception that gets logged. The steps are coarse: copying the file, preparing the connection and query, opening the connection, running the sheet query, reading the rows, and closing the connection. The last is set only after the loop completes, so a failing row is still reported as a failure while reading the rows.

The count also needs attention. It is incremented at the top of the loop body, before the record is built or added, while the comment by the closing entry says it reports the rows processed before any failure. If adding the third row throws, today's log says "Finished import of 3 lines" although only two were added. Moving the increment after AddVisitor makes the total two, and because the outer catch sets a failed flag, the entry becomes "Stopped import after 2 lines". On a clean run every row passes both points, so the total does not change.

The temporary file is still deleted in the finally block before the closing entry, and ImportData still does not pass on the exceptions it catches, so callers get the same behaviour as before. I use only the Info level for the new entries, because it is the level these lines already use, and I would rather not assume the name of another. The header comment has to mention the missing columns and the fuller failure entry, and the comment inside the loop no longer describes separate try blocks.

A test should pin down three cases. A sheet without ChosenName yields records with an empty Forename and exactly one entry naming that column, whether it has one row or many. A complete sheet yields no such entry and the unchanged closing text. A file that cannot be opened yields an entry with the original file name, the sheet and the step, followed at the end by "Stopped import after 0 lines". The column list and the ReadColumn calls repeat the same five names, so the first case is worth running for each of them.

@@ -2,8 +2,10 @@
  * Reads visitor rows from a spreadsheet sheet through OLE DB and appends one VisitorRecord per
  * row. ImportData works on a temporary copy from ODBCHelper when one is returned. It fills a
  * MemberData table from the sheet query and maps the VisitorID, Surname, ChosenName, YearGroup and
- * ClassGroup columns. Errors are logged with the connection and query strings. The temporary file
- * is cleaned up and the row count logged whether or not the import succeeded.
+ * ClassGroup columns. A column the sheet lacks leaves its field empty and is named in the log.
+ * Errors are logged with the file, the sheet, the step that failed and the connection and query
+ * strings. The temporary file is cleaned up and the row count logged whether or not the import
+ * succeeded.
  */
 using System;
 using System.Data.OleDb;
@@ -18,6 +20,9 @@
         #region Members
         private string fileName;
         private string sheetName;
+        // The columns ImportData reads from the sheet.
+        private static readonly string[] columnNames =
+            { "VisitorID", "Surname", "ChosenName", "YearGroup", "ClassGroup" };
         #endregion
         #region Constructor 
         public ImportFromFile(string fileName, string sheetName)
@@ -27,43 +32,72 @@
         }
         #endregion
         #region Methods
+        // Logs the expected columns that the sheet lacks, in one entry for the whole import.
+        private void LogMissingColumns(DataTable members)
+        {
+            string missing = "";
+            foreach (string name in columnNames)
+            {
+                if (!members.Columns.Contains(name))
+                    missing += (missing == "" ? "" : ", ") + name;
+            }
+            if (missing != "")
+                LogFile.AddLog("Sheet " + sheetName + " of " + fileName + " lacks the columns: " + missing, LogFile.LogLevel.Info);
+        }
+
+        // Returns the cell as text, or an empty string when the sheet lacks the column.
+        private static string ReadColumn(DataRow line, string name)
+        {
+            return line.Table.Columns.Contains(name) ? line[name].ToString() : "";
+        }
+
         public override void ImportData()
         {
             string tempFile = null;
             string constr = "";
             string sqlstr = "";
             int count = 0;
+            // Describes the work in progress, for the log entry if it fails.
+            string step = "copying the file";
+            bool failed = false;
             try
             {
                 tempFile = ODBCHelper.CopyToTempFile(fileName);
 
+                step = "preparing the connection and query";
                 constr = ODBCHelper.GetConnectionString(tempFile ?? fileName);
                 sqlstr = ODBCHelper.GetSqlString(sheetName);
 
                 OleDbConnection myConn = new OleDbConnection(constr); 
                 try
                 {
+                    step = "opening the connection";
                     if (myConn.State != ConnectionState.Open)
                         myConn.Open(); 
+                    step = "running the sheet query";
                     OleDbDataAdapter adapter = new OleDbDataAdapter(sqlstr, myConn);
                     DataSet data = new DataSet(sheetName);  
                     adapter.Fill(data, "MemberData"); 
-                    foreach(DataRow line in data.Tables["MemberData"].Rows)
+                    step = "reading the rows";
+                    DataTable members = data.Tables["MemberData"];
+                    LogMissingColumns(members);
+                    foreach(DataRow line in members.Rows)
                     {
-                        count++; 
                         Import.VisitorRecord vis = new VisitorRecord();
-                        // Each column has its own try, so a missing column blanks only that field.
+                        // A missing column blanks only its own field.
                         // A DBNull cell also becomes an empty string through ToString.
-                        try { vis.UID = line["VisitorID"].ToString(); } catch { vis.UID = ""; }
-                        try { vis.Surname = line["Surname"].ToString(); } catch { vis.Surname = ""; }
-                        try { vis.Forename = line["ChosenName"].ToString(); } catch { vis.Forename = ""; }
-                        try { vis.YearGroup = line["YearGroup"].ToString(); } catch { vis.YearGroup = ""; }
-                        try { vis.ClassGroup = line["ClassGroup"].ToString(); } 
-                            catch { vis.ClassGroup = ""; }
+                        vis.UID = ReadColumn(line, "VisitorID");
+                        vis.Surname = ReadColumn(line, "Surname");
+                        vis.Forename = ReadColumn(line, "ChosenName");
+                        vis.YearGroup = ReadColumn(line, "YearGroup");
+                        vis.ClassGroup = ReadColumn(line, "ClassGroup");
                         // Rows are added unfiltered, including ones with no VisitorID. Save later
                         // drops entries lacking both UID and Surname.
                         AddVisitor(vis); 
+                        // Counted once added, so a row that fails is not in the total.
+                        count++; 
                     }
+                    step = "closing the connection";
                 }
                 catch { throw; }
                 finally
@@ -76,6 +110,8 @@
             }
             catch(Exception fault) 
             {
+                failed = true;
+                LogFile.AddLog("Import of sheet " + sheetName + " from " + fileName + " failed while " + step, LogFile.LogLevel.Info);
                 LogFile.AddLog(fault);
                 LogFile.AddLog("constr: " + constr + "\n\n\nsqlstr: " + sqlstr.ToString(), LogFile.LogLevel.Info);  				
             }
@@ -86,9 +122,12 @@
                 //
                 ODBCHelper.DeleteTempFile(tempFile);
 
-                // count reports the rows processed before any failure, e.g. 0 when the file could
+                // count reports the rows added before any failure, e.g. 0 when the file could
                 // not be opened.
-                LogFile.AddLog("Finished import of " + count + " lines", LogFile.LogLevel.Info); 
+                if (failed)
+                    LogFile.AddLog("Stopped import after " + count + " lines", LogFile.LogLevel.Info);
+                else
+                    LogFile.AddLog("Finished import of " + count + " lines", LogFile.LogLevel.Info); 
 
             }
         }
